The per-user movie lists come back in whatever order the movie cache returns its movies, which has nothing to do with the order of the user's own entries. Since the lists are paged, a page cannot be relied on to hold the user's first or last entries. Make the order selectable for the movie lists provider as a whole: as the cache returns them, in the order of the user's entries, or in the reverse of that. The choice must apply before paging. A provider on which nothing is chosen must keep returning exactly today's lists.

GetList decides the sequence of every list this provider hands out, and its own summary states the limitation: the output follows the order in which the cache returns movies, not the order of the user's entries. The last statement then applies Skip and Take directly to that sequence. So the cache decides both how movies are arranged on a page and which page a movie lands on.

The second effect is the one that matters. A caller can rearrange the tuples it receives, since each one carries the user's entry, but it can only rearrange the page it has. If it wants the first ten of the user's entries, or the last ten, it has to fetch everything and page again itself, which defeats the start and offset arguments. The ordering therefore has to happen inside GetList, between pairing and paging.

Take a user whose selected entries are A, B, C, D in that order, and a cache that returns C, A, D, B. With start 0 and offset 2, the present return gives C, A, and start 2 gives D, B. With entry order chosen, those two requests give A, B and then C, D. With the reverse chosen, they give D, C and then B, A. With nothing chosen, they still give C, A and D, B, because the pairs go to Skip and Take untouched.

I want three choices, not a yes/no flag. Entry order is the obvious one, but a paged list is often wanted from the other end, and a caller cannot get that by reversing a page. New entries are probably appended to the user's collection, in which case the reverse puts the latest additions first. I have not confirmed that, so the enum describes positions only and makes no promise about dates. Names such as newest or oldest would claim something this code does not check.

The choice could be an argument on each list method, but the class implements IUserMoviesProvider, and an extra parameter, even an optional one, would stop a method from matching its interface member. Overloads on the class alone would be out of reach for anyone holding the interface, and there would be one for every list. A property on the provider avoids both: whoever builds the provider sets it once, and every existing call through the interface picks it up. The price is that one instance has one order for all its lists, and the property comment says so.

I also prefer the property to another constructor parameter. The present constructor takes only the two providers, and the object is probably built by a container, which may try to resolve any extra parameter or pick a longer constructor by itself. Leaving the constructor alone avoids that. Since the property is plain mutable state, it should be set while the application is being wired up; changing it on a shared instance between two page requests would mix two orders, and the comment warns about that as well.

CacheOrder is the first member of the enum and has the value zero, so an unset property means today's behaviour without an initializer. The switch also falls back to returning the pairs as they are for any value it does not recognise, so an out-of-range cast ends up with the default order and not with an exception.

For the sort itself I use the position of each pair's entry within userMovies as the key. The entry in the tuple is one of the objects in that list, so I look it up by reference; that way nothing depends on how MovieLiked defines equality. The search is linear for each pair, making the sort key quadratic in the number of selected entries. That seems acceptable for one user's list, and the default order does not pay for it at all.

Ties are possible if the cache returns two movies that are paired with the same entry, since both then have the same position. OrderBy and OrderByDescending are both stable, so such movies keep their cache order relative to each other in either direction. The ordering step neither drops nor adds pairs, so the existing remark about paging over paired tuples stays correct: with 30 pairs, start 20 and offset 10 still return ten, now the last ten of the chosen order.

Tests should use a stubbed cache that returns movies in an order different from the entries, as in the example above, and check both pages for each of the three choices. The case with the property left unset deserves its own assertion, because it protects existing callers. One more test should give the cache fewer movies than there are entries, to show that positions with gaps still sort correctly and that paging counts only the pairs. The summary on GetList and the overview at the top of the source both describe the flow, so both need to mention the ordering step.

@@ -1,7 +1,8 @@
 /*
  * Builds per-user movie lists: each public method loads the user by identifier, selects the user's
  * MovieLiked entries by one criterion, and passes them to GetList. GetList resolves the entries to
- * cached Cinema objects, pairs each movie with its entry, and pages the result. Each tuple holds
+ * cached Cinema objects, pairs each movie with its entry, puts the pairs in the order chosen by
+ * ListOrder, and pages the result. Each tuple holds
  * the movie link, the user's entry and the movie.
  */
 using System;
@@ -13,10 +14,38 @@
 
 namespace Common.Providers.Movies
 {
+    /// <summary>
+    /// The order in which the movie lists of a user are returned
+    /// </summary>
+    public enum UserMoviesOrder
+    {
+        /// <summary>
+        /// The order in which the cache returns the movies
+        /// </summary>
+        CacheOrder = 0,
+
+        /// <summary>
+        /// The order of the user's entries
+        /// </summary>
+        EntryOrder = 1,
+
+        /// <summary>
+        /// The order of the user's entries, starting from the last one
+        /// </summary>
+        ReverseEntryOrder = 2
+    }
+
     public class UserMoviesProvider : IUserMoviesProvider
     {
         private readonly IUserProvider _userProvider;
         private readonly IMoviesProvider _moviesProvider;
+
+        /// <summary>
+        /// The order of every list returned by this provider, CacheOrder unless set.
+        /// Set it when the provider is built: pages read before and after a change do not
+        /// belong to the same sequence.
+        /// </summary>
+        public UserMoviesOrder ListOrder { get; set; }
 
         public UserMoviesProvider(IUserProvider userProvider, IMoviesProvider moviesProvider)
         {
@@ -99,8 +128,8 @@
         }
 
         /// <summary>
-        /// The output follows the order in which the cache returns movies, not the order of the
-        /// user's entries.
+        /// The output follows ListOrder. By default that is the order in which the cache returns
+        /// movies, not the order of the user's entries.
         /// </summary>
         private IEnumerable<Tuple<string, MovieLiked, Cinema>> GetList(List<MovieLiked> userMovies, string identifier, int start, int offset)
         {
@@ -116,7 +145,28 @@
             }
             // Paging counts the paired tuples, so with 30 pairs, start 20 and offset 10 return the
             // last 10.
-            return result.Skip(start).Take(offset).ToList();
+            return ApplyOrder(result, userMovies).Skip(start).Take(offset).ToList();
+        }
+
+        /// <summary>
+        /// Put the pairs in the order chosen by ListOrder. No pair is added or dropped, and movies
+        /// paired with the same entry keep their cache order.
+        /// </summary>
+        private IEnumerable<Tuple<string, MovieLiked, Cinema>> ApplyOrder(List<Tuple<string, MovieLiked, Cinema>> pairs, List<MovieLiked> userMovies)
+        {
+            // The entry of each pair is an object taken from userMovies, so it is always found.
+            Func<Tuple<string, MovieLiked, Cinema>, int> position =
+                a => userMovies.FindIndex(b => ReferenceEquals(b, a.Item2));
+
+            switch (ListOrder)
+            {
+                case UserMoviesOrder.EntryOrder:
+                    return pairs.OrderBy(position);
+                case UserMoviesOrder.ReverseEntryOrder:
+                    return pairs.OrderByDescending(position);
+                default:
+                    return pairs;
+            }
         }
     }
 }
